In the tutorial's "Astronaut training checklist", each row's dot, tick and gray text is decided by its own hand-written condition, in seven copied blocks. The conditions follow no common rule. At the moment a step is finished, the next row shows a tick for a frame before anyone has started it. This happens to "Basics: power", "Basics: food" and "Basics: shelter".

The checklist should follow one rule, stated once: each row is gray before its step starts, shows a dot while in progress, and shows a tick once done. Retuning a step's range should then mean changing two numbers, not reworking a block.

The checklist drawing in OnGUI is seven near-identical blocks, one per row. Each block except the last does the same three things:

- An if branch sets the label colour to white and draws tutDot.
- An else-if branch sets it to white and draws tutCheck.
- A final else sets the colour to gray.

Then the two labels are drawn, the black shadow copy first and the white copy one pixel offset. Only the conditions differ, and they are written in whatever form came to hand: `tutItem == 1` against `tutItem > -1`, `tutItem > 2 && tutItem < 8` against `tutItem > 2`, `tutItem == 9` against `tutItem > 7`, and so on. Even the last row has both of its first two branches drawing a tick.

Update defines tutItem as a step counter. An odd value means the player is working on an instruction. The checks move it to the next even value when the work is done, and the next Update turns that even value into the next instruction and the odd value after it. So the natural description of a checklist row is two numbers:
- the first odd step at which it becomes active;
- the even step at which it counts as done.

Reading the present blocks with that in mind, the intended ranges are:
- landing is active at 1 and done at 2;
- unloading is active from 3 and done at 8;
- power is active at 9 and done at 10;
- food is active from 11 and done at 14;
- water is active from 15 and done at 18;
- shelter is active at 19 and done at 20;
- the final row is ticked from 20.

The hand-written conditions only roughly follow these ranges. Their "tick" branch is usually a bare lower bound that is lower than the row's own first step. Take "Basics: power": its tick condition is `tutItem > 7`, which is already true at 8. At 8 the player has only just filled the pallet and has not yet seen the solar panel instruction.

The same happens with "Basics: food" at 10 (`tutItem > 9`) and "Basics: shelter" at 18 (`tutItem > 17`).

This is visible in play. Unity calls OnGUI after Update in the same frame. The check that moves tutItem from 7 to 8 runs at the end of Update, so that frame's OnGUI draws with 8 and ticks the power row. Only on the next Update does the chain turn 8 into 9 and the row becomes a dot. The player sees an unearned tick flash on the next row every time one of those three steps completes.

There is also the landing row's `tutItem > -1`, which ticks at 0. Update moves 0 to 1 before the first OnGUI, so it probably never shows. It still says something wrong about the step.

I want the rule written once. A small method, DrawChecklistMark, takes:
- the row's label position, x and y;
- its first step and its done step;
- the text style it should colour.

If tutItem has reached the done step, it sets white and draws the check at the same offsets as today. That is x - 47 + 17 and y + 3, at 18 by 19. Failing that, if tutItem has reached the first step, it sets white and draws the dot at x - 47 + 20 and y + 4, at 12 by 14. Otherwise it sets gray.

Checking "done" before "in progress" matters. For the final row the first and done steps are both 20, and it must show a tick there, never a dot. With done tested first, 20 and 21 give a tick and anything lower gives gray. That is exactly what the present last row does.

I keep the labels and the `row++` lines where they are in OnGUI rather than folding everything into a loop over a table of strings and numbers. A table would also work. But the labels, their shadow offset and the row counter are not part of the problem, and leaving them untouched keeps the change to the part that was wrong. Each row then reads as one call naming its two steps, directly above the label it belongs to. That makes a misplaced range easy to spot.

The positions stay as they were. The method is handed listX and `listY + row * rowHeight`, which are exactly the values the old blocks added their offsets to. So the tick and dot land on the same pixels as before.

The method also keeps mutating the caller's textStyle, just as the old blocks did. This matters because the white label drawn right after the call reads that colour.

A few example values show the difference.

At tutItem 8, in the frame the pallet reaches six boxes:
- Today, "Unload supplies" gets a tick (`8 > 2` while `8 < 8` fails) and "Basics: power" also gets a tick (`8 > 7`).
- With the new rule, unloading is ticked because 8 reaches its done step of 8. Power is gray, because 8 reaches neither 10 nor 9.

At tutItem 18, in the frame the cryotank appears:
- Today, "Basics: water" still shows a dot (`14 < 18 < 19`) while "Basics: shelter" shows a tick (`18 > 17`).
- With the new rule, water is ticked at 18 and shelter stays gray until 19 turns it into a dot.

In the middle of a step nothing changes. At 16, during the rover part, water shows a dot both before and after, since 16 lies between 15 and 18. At 9 the power row is a dot both before and after.

The only states that look different are the one-frame even values, plus the unreachable 0. In those states, the next row stays gray instead of flashing a tick, and at 18 the water row gets its tick a frame earlier. I consider that the correct reading of those states rather than a new behaviour to guard.

I also considered tightening the old conditions in place, for instance changing `tutItem > 7` to `tutItem > 9`. That would fix the flash. But it would keep seven places that each restate the rule in a slightly different form, and the next person retuning a step would face the same trap. One method with two numbers per row removes the way the mistake was made, not just the mistakes.

The comment above the blocks says a row gets a check "once tutItem is past it". That was never precise. I rewrite it to describe the first and done steps and keep its note that rows are rowHeight apart, so row 3 sits at listY + 84.

The new method gets a summary comment in the same style as the other methods. The helper goes just after OnGUI, before the waitywait coroutine.

Nothing outside OnGUI needs to change:
- Update still drives tutItem exactly as before.
- The window and completion panel below the checklist do not read the checklist at all.
- The setup code that creates the component and assigns the arrow is unaffected, because no public field or method is renamed or removed.

A test of this would step tutItem through every value from 0 to 21 and record, per row, whether it draws a dot, a tick or gray text. The recorded states should be:
- each row gray below its first step, dotted up to one below its done step, and ticked from its done step on;
- at each even value, only rows whose done step is at or below it ticked;
- the final row never dotted.

@@ -202,97 +202,36 @@
         GUI.Label(new Rect(listX - 26, listY - 2, 200, (40)), "Astronaut training checklist", shadowStyle);
         GUI.Label(new Rect(listX - 26 + offset, listY + offset - 2, 200, (40)), "Astronaut training checklist", textStyle);
         row++;
-        // Each checklist row gets a dot while its step is in progress, a check once tutItem is
-        // past it, and gray text before that. Rows are rowHeight apart, so row 3 sits at listY +
-        // 84.
-        if (tutItem == 1)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > -1)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        // Each checklist row covers a range of steps: its text is gray before its first step (the
+        // odd tutItem value of its first instruction), it gets a dot from then until tutItem
+        // reaches its done step (the even value the checks in Update move to once it is finished)
+        // and a check from then on. Rows are rowHeight apart, so row 3 sits at listY + 84.
+        DrawChecklistMark(listX, listY + row * rowHeight, 1, 2, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Complete landing", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Complete landing", textStyle);
         row++;
-        if (tutItem > 2 && tutItem < 8)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > 2)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        DrawChecklistMark(listX, listY + row * rowHeight, 3, 8, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Unload supplies", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Unload supplies", textStyle);
         row++;
-        if (tutItem == 9)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > 7)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        DrawChecklistMark(listX, listY + row * rowHeight, 9, 10, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Basics: power", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Basics: power", textStyle);
         row++;
-        if (tutItem > 10 && tutItem < 14)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > 9)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        DrawChecklistMark(listX, listY + row * rowHeight, 11, 14, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Basics: food", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Basics: food", textStyle);
         row++;
-        if (tutItem > 14 && tutItem < 19)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > 15)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        DrawChecklistMark(listX, listY + row * rowHeight, 15, 18, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Basics: water", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Basics: water", textStyle);
         row++;
-        if (tutItem == 19)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 20, listY + row * rowHeight + 4, (12), (14)), tutDot);
-        } else if (tutItem > 17)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        DrawChecklistMark(listX, listY + row * rowHeight, 19, 20, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Basics: shelter", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Basics: shelter", textStyle);
         row++;
-        if (tutItem == 21)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else if (tutItem > 19)
-        {
-            textStyle.normal.textColor = Color.white;
-            GUI.DrawTexture(new Rect(listX - 47 + 17, listY + row * rowHeight + 3, (18), (19)), tutCheck);
-        } else
-          textStyle.normal.textColor = Color.gray;
+        // The last row has no instruction of its own, so it goes straight from gray to a check.
+        DrawChecklistMark(listX, listY + row * rowHeight, 20, 20, textStyle);
         GUI.Label(new Rect(listX, listY + row * rowHeight, 200, (40)), "Training complete!", shadowStyle);
         GUI.Label(new Rect(listX + offset, listY + offset + row * rowHeight, 200, (40)), "Training complete!", textStyle);
         // With depth 1 this GUI sits behind GUI drawn at lower depth.
@@ -327,6 +266,25 @@
         }
     }
 
+    /// <summary>
+    /// This draws the mark for the checklist row whose labels sit at x, y and sets the label
+    /// colour in textStyle: a check once tutItem reaches doneStep, otherwise a dot once it reaches
+    /// firstStep, otherwise gray text and no mark.
+    /// </summary>
+    public void DrawChecklistMark(int x, int y, int firstStep, int doneStep, GUIStyle textStyle)
+    {
+        if (tutItem >= doneStep)
+        {
+            textStyle.normal.textColor = Color.white;
+            GUI.DrawTexture(new Rect(x - 47 + 17, y + 3, (18), (19)), tutCheck);
+        } else if (tutItem >= firstStep)
+        {
+            textStyle.normal.textColor = Color.white;
+            GUI.DrawTexture(new Rect(x - 47 + 20, y + 4, (12), (14)), tutDot);
+        } else
+          textStyle.normal.textColor = Color.gray;
+    }
+
     public IEnumerator waitywait()
     {
         yield return new WaitForSeconds(3);
